Several checks in the time-slider tests pass even when the behaviour they describe is wrong. The knob's "linear" scale is read at only one point on each side, under a comment that misplaces it, and the filter's squared ramp is also read at one point. Digits drawn on top of each other still read as a correct number. The hidden-sprite check cannot tell hiding from standing still, and slowing down never checks the score or the end of the hold sound. Make these tests fail for such faults, keeping everything they check today.

The tests here have names that promise a shape: linear on each side of the middle, a squared ramp, digits laid out right aligned, a blur that trails a visible sprite. What they measure is often a single point, and a single point fits many shapes. The fault is therefore in the checks themselves. They accept wrong results, so a regression in the slider, the font or the filter could pass without anyone noticing.

The knob test is the clearest case. It moves the knob by 5 and then by 115, and expects a scale of 1.5. It then moves it by -240 and expects 0.75. That is one reading per side. A curve that eases in and out between 1 and 2, such as a smoothstep, also gives exactly 1.5 at the halfway point, so the test that claims linearity would accept a slider that is plainly not linear.

The comment on that reading is wrong as well. It calls the knob's position a quarter of the way up from the middle, yet the expected 1.5 is half of the climb from 1 to 2. If 120 units give half of that climb, a linear knob needs 240 units for all of it. That figure lets me work out every other point, so I want it stated in the comment in place of the quarter.

With 240 units per side, I can read the scale at a quarter, a half and three quarters of the way up, expecting 1.25, 1.5 and 1.75. One move of -240 from 180 lands at -60, where 0.875 is due, and two further moves of -60 give 0.75 and 0.625. The old readings at 120 and -120 are still among these. For the smoothstep slider, the quarter point gives about 1.156, well outside the 0.001 tolerance around 1.25.

The 5-unit move deserves a reading of its own. At present the test only says that it plays no hold sound, which would hold equally if the move were ignored until a later one caught up. The existing numbers already imply that the 5 units count, because 5 and 115 together make the 120 that yields 1.5. So I expect 1 + 5/240, about 1.021, straight after the silent move.

I keep the knob moves as a small helper that drags and returns the scale. Each step then reads as a distance and an expected value, and the distances add up from one line to the next. I leave it as an instance method because it calls Say, which comes from the base class and may or may not be static. A table of absolute positions would hide the fact that a drag is relative to where the knob stands.

The font test has a different blind spot. Its shown function sorts the digits by x and joins their names, and that sort is stable. If the four digits of setText(-42, 4) were all drawn at the same x and created in reading order, the sort would leave them in creation order and the result would still be "0042". On screen that would be an unreadable pile. The only place checked is the largest x, and only for the three-digit 456, where a pile at -0.32 passes too.

So the reading of the digits should also check how they stand. Neighbours must be more than 0.01 apart, and all gaps must agree within 0.001. The pile gives gaps of 0 and fails at once. I do not pin the gap to a number, because the width probably comes from the sprites that the test host supplies and I would only be guessing at it. Even gaps do assume that those sprites share one width, which is likely since they are all made by the same call.

Right alignment only means something if it holds for different lengths. Checking -0.32 for one text cannot separate a right-aligned number from one whose start happens to suit three digits. I therefore check the last digit's place every time the digits are read, for "0042", "456" and "7". A lone digit has no gaps, so the spacing checks have nothing to look at there, and its place is still verified.

The filter test reads the cutoff at -0.6, where it expects 16502.5, and then at -0.1, where it expects 22000. A straight slope between exactly those two readings would satisfy both, although the name and the trailing comment speak of a square. At -0.4 such a slope gives 18701.5. A squared ramp that is halfway at -0.6 and complete at -1 starts at -0.2, is a quarter covered at -0.4, and gives 20625.625.

I take the end of that ramp from the slow-down check in the played game, which expects 10 once the knob is at its lower end. Reading -0.4, -0.6, -0.8 and -1 then gives 20625.625, 16502.5, 9630.625 and 10. The start at -0.2 is my inference from the halfway and end points, so it is worth comparing with the filter's own code. I write the expected values as literals and not as a formula, so the test does not simply repeat the calculation it is meant to check.

The same four settings serve the surviving animator, whose speed should be 0.8, 0.7, 0.6 and 0.5. Today it is read once, so it only shows that one change arrived after its neighbour was destroyed. Several changes in a row show that the speed list goes on working. The reading at -0.1, where the filter is fully open again, stays where it is and now follows the fully closed end, which makes it a stronger statement about reopening.

The hidden-sprite check mixes two causes. The sprite is disabled and a step runs, but the sprite also stands still during that step, so copies that vanish merely because the motion stopped would pass. Moving the sprite by 0.1 while it is hidden leaves hiding as the only explanation. A second step without movement keeps the present case covered. I also check that the copies stay at height 0, since so far only their x is compared, and a blur that drifted upwards would go unseen.

Finally, the slow-down half of the drag test stops at the filter. It hears the slower hold loop begin but never asks whether it ends, so a loop left running after a downward drag goes unnoticed. A 0.3 s wait settles that. The score at scale 0.5 is not measured there either. At about five points a second at normal speed, two seconds at half speed should add about 5, and a range of 4 to 6 leaves room for rounding to whole points.

@@ -26,6 +26,32 @@
 	static SpriteRenderer[] Copies(Transform sprite)
 	{
 		return sprite.Cast<Transform>().Select(c => c.GetComponent<SpriteRenderer>()).ToArray();
+	}
+
+	/// <summary>
+	/// Time scale once the knob has been dragged by the given distance from where it stands.
+	/// </summary>
+	float ScaleAfter(int move)
+	{
+		Say("drag TimeSliderKnob " + move);
+		return GameTimer.getTimeScale();
+	}
+
+	/// <summary>
+	/// Names of the font's digits from left to right, once they are checked to stand side by side at
+	/// even distances with the last of them at the given x.
+	/// </summary>
+	static string Digits(SpriteFont font, float last)
+	{
+		Host.Step(1 / 60f);
+		SpriteRenderer[] digits = Copies(font.transform).OrderBy(r => r.transform.position.x).ToArray();
+		float[] places = digits.Select(r => r.transform.position.x).ToArray();
+		float[] gaps = places.Skip(1).Zip(places, (right, left) => right - left).ToArray();
+		Assert.Equal(last, places.Last(), 0.001f);
+		// Digits drawn on top of each other would still read as the right number.
+		Assert.All(gaps, gap => Assert.True(gap > 0.01f));
+		Assert.All(gaps, gap => Assert.Equal(gaps[0], gap, 0.001f));
+		return string.Concat(digits.Select(r => r.sprite.name));
 	}
 
 	[Fact]
@@ -75,18 +101,29 @@
 		Assert.Contains("me_speedDown", down);
 		Assert.DoesNotContain(blur, r => r.enabled);
 		Assert.Equal(10f, filter.cutoffFrequency);
+		// The slower hold loop stops after its drag as well.
+		Assert.DoesNotContain("ui_touch_hold", Say("wait 0.3", "screen"));
+		// At scale 0.5 the score gains half of its five a second: 4 to 6 over 2 s.
+		Assert.InRange(Gain("wait 2"), 4, 6);
 	}
 
 	[Fact]
 	public void Between_its_ends_the_knob_scales_linearly_on_each_side_of_the_middle_and_a_small_move_is_silent()
 	{
 		Play();
-		// A 5-unit move plays no hold sound.
+		// A 5-unit move plays no hold sound, but the scale follows it.
 		Assert.DoesNotContain("ui_touch_hold", Say("drag TimeSliderKnob 5", "screen"));
-		Say("drag TimeSliderKnob 115");	// a quarter of the way up from the middle
-		Assert.Equal(1.5f, GameTimer.getTimeScale(), 0.001f);
-		Say("drag TimeSliderKnob -240");
-		Assert.Equal(0.75f, GameTimer.getTimeScale(), 0.001f);
+		Assert.Equal(1 + 5 / 240f, GameTimer.getTimeScale(), 0.001f);
+		// The scale climbs from 1 to 2 over the 240 units above the middle. These are a quarter, a
+		// half and three quarters of the way up: one point alone would also fit a curve.
+		Assert.Equal(1.25f, ScaleAfter(55), 0.001f);
+		Assert.Equal(1.5f, ScaleAfter(60), 0.001f);
+		Assert.Equal(1.75f, ScaleAfter(60), 0.001f);
+		// It falls from 1 to 0.5 over the 240 units below. The first move crosses the middle and
+		// stops a quarter of the way down.
+		Assert.Equal(0.875f, ScaleAfter(-240), 0.001f);
+		Assert.Equal(0.75f, ScaleAfter(-60), 0.001f);
+		Assert.Equal(0.625f, ScaleAfter(-60), 0.001f);
 	}
 
 	[Fact]
@@ -96,22 +133,17 @@
 		SpriteFont font = new GameObject("Font").AddComponent<SpriteFont>();
 		font.Sprites = Enumerable.Range(0, 10).Select(i => Host.Sprite(i.ToString())).ToArray();
 		font.Alignment = SpriteFont.Align.Right;
-		System.Func<string> shown = () =>
-		{
-			Host.Step(1 / 60f);
-			return string.Concat(Copies(font.transform).OrderBy(r => r.transform.position.x).Select(r => r.sprite.name));
-		};
+		// Right alignment puts the last digit at x = -0.32, however many digits stand before it.
+		const float last = -0.32f;
 		font.setText(-42, 4);
 		// The sign of -42 is dropped and the digits are padded with zeros to the four asked for.
-		Assert.Equal("0042", shown());
+		Assert.Equal("0042", Digits(font, last));
 		font.setText(123456, 3);
 		// With three digits asked of 123456, only the last three, 456, are kept.
-		Assert.Equal("456", shown());
-		// Right alignment puts the last digit at x = -0.32.
-		Assert.Equal(-0.32f, Copies(font.transform).Max(r => r.transform.position.x), 0.001f);
+		Assert.Equal("456", Digits(font, last));
 		font.setText(7);
 		// Without a digit count, only the number's own digits are drawn.
-		Assert.Equal("7", shown());
+		Assert.Equal("7", Digits(font, last));
 
 		SpriteFont lost = new GameObject("Lost").AddComponent<SpriteFont>();	// its char prefab is not there
 		lost.SpriteCharPass = "Prefabs/None";
@@ -135,10 +167,22 @@
 		// After one animator is destroyed, the speed change still has to reach the other.
 		Object.Destroy(animators[0].gameObject);
 		Host.Step(1 / 60f);
-		GameTimer.setTimeScale(-0.6f);
-		Host.Step(1 / 60f);
-		Assert.Equal(0.7f, animators[1].speed, 0.001f);
-		Assert.Equal(16502.5f, filter.cutoffFrequency, 0.1f);	// 22000 - 21990 * 0.5^2
+		// The ramp runs from -0.2 down to -1, and the cutoff is 22000 - 21990 * part^2, where part is
+		// how much of the ramp is covered. One point alone would also fit a straight slope.
+		var ramp = new[]
+		{
+			(-0.4f, 0.8f, 20625.625f),	// part 0.25
+			(-0.6f, 0.7f, 16502.5f),	// part 0.5
+			(-0.8f, 0.6f, 9630.625f),	// part 0.75
+			(-1f, 0.5f, 10f),	// part 1
+		};
+		foreach ((float setting, float speed, float cutoff) in ramp)
+		{
+			GameTimer.setTimeScale(setting);
+			Host.Step(1 / 60f);
+			Assert.Equal(speed, animators[1].speed, 0.001f);
+			Assert.Equal(cutoff, filter.cutoffFrequency, 0.1f);
+		}
 		GameTimer.setTimeScale(-0.1f);
 		Host.Step(1 / 60f);
 		// At -0.1 the filter is fully open again, at 22000.
@@ -153,10 +197,16 @@
 		Assert.Equal(new[] { -0.09f, -0.18f, -0.27f }, copies.Select(r => (float)System.Math.Round(r.transform.position.x - 0.1f, 3)));
 		Assert.Equal(new[] { 0.5f, 0.3f, 0.1f }, copies.Select(r => r.color.a));
 		Assert.All(copies, r => Assert.True(r.enabled));
+		// The sprite moved along x alone, so its copies stay at its height.
+		Assert.All(copies, r => Assert.Equal(0f, r.transform.position.y, 0.001f));
 		sprite.enabled = false;
+		sprite.transform.position += Vector3.right * 0.1f;
+		Host.Step(1 / 60f);
+		// Once the sprite is hidden, its copies are disabled too, even though it still moves.
+		Assert.All(copies, r => Assert.False(r.enabled));
 		Host.Step(1 / 60f);
 		GameTimer.setTimeScale(0);
-		// Once the sprite is hidden, its copies are disabled too.
+		// They stay disabled when the hidden sprite stands still.
 		Assert.All(copies, r => Assert.False(r.enabled));
 	}
 }
